Normal and add each have two integer codes, one per group, and nothing relates the _CC code to its ordinary counterpart. Callers that treat both alike must repeat that pairing themselves. Provide a way to turn any blending code into its first-group equivalent, leaving other values untouched.

The class holds plain int constants in two groups, one running from 4412 to 4449 and one holding only 5212 and 5220. AE_BLENDING_TYPE_NORMAL is 4412 and AE_BLENDING_TYPE_NORMAL_CC is 5212, so code that compares a layer's value with the ordinary normal constant misses the _CC form. The names say that the two belong together, but only a reader can see that. Anyone who wants one branch for both has to write the pairing out by hand, and the add mode has the same split.

The pairing belongs next to the constants, so I want a static method here that takes an int and returns an int, in keeping with callers that pass plain ints. Subtracting the gap of 800 between 5212 and 4412 would be shorter, but it turns a numeric coincidence into a rule and would also shift values that have no counterpart. A switch over the two named _CC constants states the intent and works on exactly those codes.

With the method in place, 5212 gives 4412 and 5220 gives the value of AE_BLENDING_TYPE_ADD. An input of 4412 comes back as 4412, so applying the conversion twice is harmless. An unknown value such as 5213 also comes back as it is; I prefer that to throwing, because the method only translates and does not judge whether a code is valid. The result no longer tells which group the input came from, so a caller that needs the distinction has to keep the original value.

No constant changes, so existing comparisons behave as they do today. The header comment says the class has no members besides the constants, which stops being true, so it has to mention the conversion. A test should pin down both _CC codes, one first-group code and one unknown value such as 5213, the last of which would catch a later slide into plain arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Defines integer codes for layer blending modes as public constants on a class with no other
- * members, so callers pass and compare plain ints rather than an enum type. The codes form two
+ * Defines integer codes for layer blending modes as public constants, plus one static method that
+ * converts the _CC codes to their first-group equivalents. Callers pass and compare plain ints
+ * rather than an enum type. The codes form two
  * groups: the first spans 4412 through 4449, and the second holds only 5212 and 5220.
  */
 using UnityEngine;
@@ -57,6 +58,23 @@
 		// Trapcode Crossclear Blending Modes
 		public const int AE_BLENDING_TYPE_ADD_CC = 5220;
 		public const int AE_BLENDING_TYPE_NORMAL_CC = 5212;
+
+		/// <summary>
+		/// Converts a _CC code to the first-group code for the same mode. Every other value,
+		/// including one that matches no constant here, is returned unchanged.
+		/// </summary>
+		public static int ToBaseBlendingType(int blendingType)
+		{
+			switch (blendingType)
+			{
+				case AE_BLENDING_TYPE_ADD_CC:
+					return AE_BLENDING_TYPE_ADD;
+				case AE_BLENDING_TYPE_NORMAL_CC:
+					return AE_BLENDING_TYPE_NORMAL;
+				default:
+					return blendingType;
+			}
+		}
 	}
 	
 }
